The main menu can only be driven with the mouse. Someone on a keyboard, or whose pointer rests off the three menu objects, cannot light an entry or start the game, open the options or reach the re-save prompt. I want the up and down arrow keys (and W/S) to step through Start, Option and Re-save, lighting the chosen lamp, and Enter or Space to do exactly what a click on that entry does. Moving or clicking the mouse should hand control straight back to hovering. This should be on by default, with a way for a scene to switch it off.

Today `Update`, while `Setting.Instance.IsSetting` is false, switches every lamp off and then fires a ray from the camera through `Input.mousePosition`. It compares the hit collider's name against "Collider_StartGame", "Collider_Option" and "Collider_ReSave", lights the matching lamp, and acts when `Input.GetMouseButtonDown(0)` is true in the same frame. Both the choice of entry and the trigger come from the mouse, and nothing reads the keyboard. If the ray hits nothing, no lamp is lit and there is no other way to reach an action.

The three branches already share one shape: light lamp N, then act if the trigger fired. So I do not need to duplicate them. I reduce the two inputs to a pair of locals, `picked` (0, 1, 2, or -1 for none) and `confirm`. The branches then test `picked == 0/1/2` and `confirm` instead of the collider name and the mouse button. The ray still decides `picked` in mouse mode. It maps the hit name to an index with `System.Array.IndexOf` over a small `ColliderNames` array that keeps the three names in lamp order. It sets `confirm` from `Input.GetMouseButtonDown(0)`. A name outside the array gives -1 and lights nothing, which matches today's behaviour for unrelated colliders.

I considered moving all the action code into a separate method that both inputs call. That would move and re-indent the whole Start Game block, including its odd first-hover save and the Debug scene switch, and make a simple change hard to check. Because the raycast's `if` block keeps the same indentation when I replace it with `if (picked >= 0)`, the body stays put. Only the four trigger tests and three name tests change.

Keyboard state is a private `keyboardIndex`, -1 while the mouse is in charge. A new `MoveKeyboardSelection` reads the keys. Down or S steps forward with wrap-around, `(keyboardIndex + 1) % ColliderNames.Length`. Up or W steps back, and from 0 or -1 it goes to the last entry. I cycle over `ColliderNames.Length` rather than `Lights.Length` so the index always names an entry that has an action. While `keyboardIndex >= 0`, it is the `picked` value and `confirm` is Return, KeypadEnter or Space. The ray is skipped, so a lamp the pointer happens to rest on does not light up next to the keyboard choice.

Handing control back to the mouse needs a signal. I keep `lastMousePosition`, set in the empty `Start` so the first frame is not read as movement. Each frame, if `Input.mousePosition` differs from it or the left button goes down, I store the new position and reset `keyboardIndex` to -1. This runs before the keys are read and before the ray is cast. A click without moving the mouse therefore still falls through to the raycast that same frame and acts on the hovered entry, as it does today. It is not swallowed by a stale keyboard selection.

The switch-off option is a public `KeyboardNavigation` field that defaults to true. When it is false, `MoveKeyboardSelection` returns at once, `keyboardIndex` stays -1, and `Update` behaves exactly as it does now. It is an inspector field, so scenes opt out without code.

Here are two examples with three lamps, the pointer over empty space and `LevelNow` at 3. Under the present lines, pressing Down lights nothing and pressing Return does nothing. Under the new lines, Down sets `keyboardIndex` from -1 to 0, so `picked` is 0 and `Lights[0]` is lit. Two more presses reach 2 and light `Lights[2]`, and a fourth wraps back to 0. Pressing Up from -1 goes straight to 2. Return while on 2 sets `confirm`, so `UI.SetActive(true)` runs, just like clicking "Collider_ReSave". Return on 0 with `Debug` false loads build index 3. With the mouse hovering "Collider_Option" and clicking, both old and new lines light `Lights[1]` and set `IsSetting` to true.

The start entry keeps its special case. With `LevelNow` at 0, highlighting the entry sets it to 1 and saves. That now also happens when the keys land on the entry, so I update the comment from "first hover" to say highlight by mouse or keys. If Return arrives in that same frame with `Debug` false, the non-debug branch still loads `LevelNow`, now 1, which mirrors what a click does today. The Debug path still only switches scenes when `LevelNow` was already non-zero, and it uses `confirm` in place of the mouse button. The comment about every lamp going dark each frame and only the hovered one relighting also becomes false, so I reword it to include the keyboard pick.

There are some edge cases. After Enter opens the options, `keyboardIndex` remains 1. When `IsSetting` goes false again the Option lamp is still lit, unless the mouse has moved, which seems the natural place to resume. Keys pressed while the options screen is open are ignored, because the whole body sits under the `IsSetting` check. Pressing Return while the re-save prompt is showing acts on the highlighted entry, just as a click behind the prompt does today. I leave that as is and do not change the prompt's behaviour here.

Callers that set up the component as the tests do, assigning `Debug`, `Lights` and `UI` and driving it with the mouse, see no difference. With no key presses, `keyboardIndex` never leaves -1 and `picked`/`confirm` come from the same raycast and button as before. `ShutoffUI` and `Clean` are untouched. The stored `LevelNow` handling and the scene names and indices are the same, so saved data is unaffected.

A test should pin down several things. Down from idle lights only `Lights[0]`, and wrap-around works in both directions. Return on each index performs the same action as the matching click: a scene load, `IsSetting` set to true, and `UI` shown. A mouse move after a key press clears the keyboard lamp, and the hovered lamp takes over. A click without movement acts on the hovered entry. With `KeyboardNavigation` false, key presses leave every lamp off.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// Main-menu picker. Hovering a named collider lights its lamp, and clicking performs that
-/// collider's action.
+/// collider's action. The same entries can also be walked with the arrow keys (or W/S) and
+/// confirmed with Enter or Space.
 /// </summary>
 public class Select : MonoBehaviour
 {
     public GameObject[] Lights;
     public GameObject UI;
     public bool Debug;
+    // Lets the menu be driven from the keyboard as well as the mouse.
+    public bool KeyboardNavigation = true;
+    // Collider names in the same order as Lights: start, option, re-save.
+    private static readonly string[] ColliderNames = { "Collider_StartGame", "Collider_Option", "Collider_ReSave" };
+    // Index of the entry picked with the keys, or -1 while the mouse is in charge.
+    private int keyboardIndex = -1;
+    private Vector3 lastMousePosition;
     // Start is called before the first frame update
     void Start()
     {
-
+        lastMousePosition = Input.mousePosition;
     }
 
     // Update is called once per frame
@@ -23,18 +31,42 @@
         {
             for (int i = 0; i < Lights.Length; i++)
             {
-                // Every lamp is turned off each frame, and only the one under the mouse is lit
-                // again.
+                // Every lamp is turned off each frame, and only the one under the mouse, or the one
+                // picked with the keys, is lit again.
                 Lights[i].SetActive(false);
             }
-            RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            // Moving or clicking the mouse hands control back to the pointer.
+            if (Input.mousePosition != lastMousePosition || Input.GetMouseButtonDown(0))
             {
-                if (hit.collider.name == "Collider_StartGame")
+                lastMousePosition = Input.mousePosition;
+                keyboardIndex = -1;
+            }
+            MoveKeyboardSelection();
+            // picked is the entry to light (0 start, 1 option, 2 re-save, -1 none) and confirm
+            // says whether its action runs this frame.
+            int picked = -1;
+            bool confirm = false;
+            if (keyboardIndex >= 0)
+            {
+                picked = keyboardIndex;
+                confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+            }
+            else
+            {
+                RaycastHit hit;
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+                {
+                    picked = System.Array.IndexOf(ColliderNames, hit.collider.name);
+                    confirm = Input.GetMouseButtonDown(0);
+                }
+            }
+            if (picked >= 0)
+            {
+                if (picked == 0)
                 {
                     Lights[0].SetActive(true);
-                    // A LevelNow of 0 means no progress has been saved. The first hover sets it to
-                    // 1 and saves.
+                    // A LevelNow of 0 means no progress has been saved. The first highlight, by
+                    // mouse or keys, sets it to 1 and saves.
                     if (Setting.Instance.LevelNow == 0)
                     {
                         Setting.Instance.LevelNow = 1;
@@ -44,7 +76,7 @@
                     {
                         // The Debug path loads by scene name chosen by ToWhichScene. The normal
                         // path loads the build index stored in LevelNow.
-                        if (Input.GetMouseButtonDown(0)&&Debug)
+                        if (confirm && Debug)
                         {
             
                             if (Setting.Instance.ToWhichScene == 0)
@@ -58,28 +90,45 @@
                                 
                         }
                     }
-                    if (Input.GetMouseButtonDown(0) && !Debug)
+                    if (confirm && !Debug)
                     {
                         SceneManager.LoadSceneAsync(Setting.Instance.LevelNow);
                     }
                 }
-                if (hit.collider.name == "Collider_Option")
+                if (picked == 1)
                 {
                     Lights[1].SetActive(true);
-                    if (Input.GetMouseButtonDown(0))
+                    if (confirm)
                     {
                         Setting.Instance.IsSetting = true;
                     }
                 }
-                if (hit.collider.name == "Collider_ReSave")
+                if (picked == 2)
                 {
                     Lights[2].SetActive(true);
-                    if (Input.GetMouseButtonDown(0))
+                    if (confirm)
                     {
                         UI.SetActive(true);
                     }
                 }
             }
+        }
+    }
+
+    // Steps the keyboard selection with the arrow keys or W/S, wrapping at both ends.
+    void MoveKeyboardSelection()
+    {
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            keyboardIndex = (keyboardIndex + 1) % ColliderNames.Length;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            keyboardIndex = keyboardIndex <= 0 ? ColliderNames.Length - 1 : keyboardIndex - 1;
         }
     }
 
